The image button gives no visual sign of its state. A button with ButtonEnabled set to false looks exactly like an enabled one. Its clicks are swallowed silently, so a user cannot tell why nothing happens. Nothing changes when the pointer moves over the button. Changing Image, Caption or ButtonEnabled at runtime does not repaint until something else invalidates the control.

The button should look greyed out when disabled and highlight while hovered if enabled. It should repaint as soon as any of those three properties changes. Existing callers must keep working unchanged.

Today the paint path ignores ButtonEnabled except in one place. That place is the offset passed to e.Graphics.DrawImage, where `(_mouse_down && ButtonEnabled) ? 1 : 0` suppresses the one-pixel press shift. Everything else is drawn the same whatever the state. The image goes through g.DrawImage as is, the caption uses a SolidBrush of Color.Gray, and the border uses a Pen of Color.LightBlue.

Take a caller that builds a "Run" button and a "Stop" button sharing the same image and sets ButtonEnabled to false on "Stop". On screen the two are indistinguishable apart from the caption text. Clicking "Stop" does nothing, because OnClick only forwards to base.OnClick when ButtonEnabled is true, and the button does not even shift down. A user sees a control that appears live but is dead. That is the core gap.

The second gap is the properties. Image and Caption are auto-properties, and the ButtonEnabled setter only stores `_enabled = value`. None of them calls Invalidate. Suppose code flips ButtonEnabled or swaps the Image after the form is shown. The control keeps its old picture until a resize, a mouse press or some unrelated invalidation forces OnPaint. Any disabled look I add would therefore not appear when it matters most, at the moment the state changes. So repainting on set is part of the same job, not a separate one.

The third piece is hover feedback. The constructor wires MouseDown and MouseUp to toggle `_mouse_down` and invalidate. There is no matching tracking of whether the pointer is over the control. An image-plus-caption tile with only a thin light-blue border gives little hint that it is clickable. A hover highlight also makes the disabled state more obvious, because a disabled button should not react.

For the disabled image I use ControlPaint.DrawImageDisabled from System.Windows.Forms, which the file already imports. It is the framework's own greyed rendering and needs no extra bitmaps. The alternative the file itself suggests is to build a copied Bitmap, as BackgroundImageColor does, and recolour pixels by hand. That would allocate on every paint and duplicate what the framework already provides. DrawImageDisabled takes a background colour to decide how to tone the image. I pass this.BackColor, which the constructor sets to white, rather than the buffer's transparent clear colour. It takes integer x and y, so I compute the horizontal position once into a local. Both branches then use the same `(bmpBuffer.Width - Image.Width) / 2` centring and the same top offset of 3. The caption placement and the centring comment stay correct.

The caption brush and border pen become state-dependent. Enabled captions stay Color.Gray. Disabled ones use Color.Silver so the text reads as inactive. The border stays Color.LightBlue normally, becomes Color.SteelBlue while hovered and enabled, and turns Color.Gainsboro when disabled. The buffer clear also changes. Instead of always `g.Clear(Color.Transparent)`, it clears to Color.AliceBlue when the pointer is over an enabled button and to transparent otherwise. Because the clear covers the whole buffer and the border is then drawn on the buffer's outermost pixels, the fill sits exactly inside the border. It moves along with the press offset, just as the rest of the picture does.

Concretely, take a 100-wide control with a 32-wide, 32-tall image. The buffer is 99 wide and the image lands at x = (99 - 32) / 2 = 33, y = 3, in both the old and the new code. With ButtonEnabled true and the pointer elsewhere, the new output matches today's pixel for pixel: transparent clear, normal image, gray caption starting at y 39, light-blue border. With ButtonEnabled false, today's output is that same picture. With the new lines it becomes a greyed image at (33, 3), a silver caption at the same rectangle and a gainsboro border, with no offset on press. With the pointer over an enabled button, the buffer is filled with AliceBlue and framed in SteelBlue. Pressing then shifts that whole highlighted picture one pixel down and right.

Hover tracking needs a new private flag next to `_mouse_down`. I keep it private, unlike `_mouse_down`, which is public and which other code may probably read or set, for example a test subclass. I leave `_mouse_down` exactly as it is. MouseEnter sets the flag and MouseLeave clears it, each followed by Invalidate, in the same lambda style as the existing handlers. I deliberately keep recording hover even while the button is disabled. OnPaint only honours the flag when ButtonEnabled is true. So if code re-enables the button while the pointer rests on it, the next paint shows the highlight immediately without waiting for another MouseEnter.

MouseLeave does not touch `_mouse_down`. While the button is held, the control keeps mouse capture, and MouseUp still arrives and clears the pressed state. That is what the OnClick comment already relies on, so the press logic stays as it is. OnClick itself is unchanged. It still clears `_mouse_down`, invalidates, and forwards only when ButtonEnabled is true. Callers that invoke OnClick directly, as a test subclass does, see the same behaviour as before.

For the properties, Image and Caption become full properties over private backing fields, and each setter calls this.Invalidate. Their names, types and null defaults are unchanged, so assigning `SystemIcons.Information.ToBitmap()` or copying one button's Image to another keeps working. Reading Caption from the sender inside a click handler also works as before. The ButtonEnabled setter gains an Invalidate after storing the value.

The constructor calls `ButtonEnabled = true` before the handle exists. Invalidate on a control without a handle does nothing, so the new setter is harmless there. The DefaultValue(true) comment about the field starting false stays accurate. I do not add an equality short-circuit in the setters. Redundant invalidations are cheap, and skipping them would add state comparisons that buy nothing visible.

Beyond the paint code, one comment becomes false. The header comment says that ButtonEnabled false "removes that press offset and stops Click from reaching subscribers". It needs to also describe the greyed rendering, the absence of hover highlight when disabled, the hover fill and border, and the repaint on setting Image, Caption or ButtonEnabled. The other inline comments in OnPaint still hold. The buffer is still reused and cleared every paint, the centring example is unchanged, and the Width - 1 border note is still right. The Tahoma font, the MeasureString call and the disposal order of pen, brush, font and graphics stay the same.

Edge cases: a null Image still skips image drawing in both states. An empty Caption still skips DrawString while the brush colour is chosen regardless. The zero-size bitmap limitation in OnPaint is untouched and remains documented. A test should pin down a few things. A ButtonEnabled false button raises no Click when OnClick is invoked, and a re-enabled one does. Setting Image, Caption and ButtonEnabled round-trips the values. Painting a disabled button with an image and caption completes without throwing. Painting with hover and press both set still places the copy at offset 1 only when enabled.

@@ -2,9 +2,12 @@
  * Draws a clickable image button by rendering an image, a caption and a border into a cached
  * off-screen bitmap and copying it onto the control. The mouse handlers and OnClick share the
  * _mouse_down flag and call Invalidate, so OnPaint redraws the copy shifted one pixel down and
- * right while the button is held. ButtonEnabled is separate from the control's Enabled property.
- * When false, it removes that press offset and stops Click from reaching subscribers. The bitmap
- * lives across paints and is rebuilt only when the control's size changes.
+ * right while the button is held. While the pointer is over an enabled button the buffer gets a
+ * light fill and a darker border. ButtonEnabled is separate from the control's Enabled property.
+ * When false, it draws the image greyed out with a paler caption and border, removes the press
+ * offset and the hover highlight, and stops Click from reaching subscribers. Setting Image,
+ * Caption or ButtonEnabled repaints the control. The bitmap lives across paints and is rebuilt
+ * only when the control's size changes.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,11 @@
         /// Read by OnPaint to pick the one-pixel pressed offset.
         /// </summary>
         public bool _mouse_down = false;
+        /// <summary>
+        /// Set while the pointer is over the control; read by OnPaint for the hover highlight,
+        /// which is only drawn while ButtonEnabled is true.
+        /// </summary>
+        private bool _mouse_over = false;
         #endregion
 
         #region "Clean Up"
@@ -63,9 +71,39 @@
        
         #region "Properties"
 
-        public Image Image { get; set; }
-
-        public string Caption { get; set; }
+        private Image _image;
+        /// <summary>
+        /// Repaints the control when changed.
+        /// </summary>
+        public Image Image
+        {
+            get
+            {
+                return _image;
+            }
+            set
+            {
+                _image = value;
+                this.Invalidate();
+            }
+        }
+
+        private string _caption;
+        /// <summary>
+        /// Repaints the control when changed.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                return _caption;
+            }
+            set
+            {
+                _caption = value;
+                this.Invalidate();
+            }
+        }
 
         private bool _enabled;
         /// <summary>
@@ -82,6 +120,7 @@
             set
             {
                 _enabled = value;
+                this.Invalidate();
             }
 
         }
@@ -110,6 +149,20 @@
             this.MouseUp += new MouseEventHandler((object sender, MouseEventArgs e) =>
             {
                 _mouse_down = false;
+                this.Invalidate();
+            });
+
+            // Hover is tracked even while disabled, so re-enabling under the pointer shows the
+            // highlight on the next paint.
+            this.MouseEnter += new EventHandler((object sender, EventArgs e) =>
+            {
+                _mouse_over = true;
+                this.Invalidate();
+            });
+
+            this.MouseLeave += new EventHandler((object sender, EventArgs e) =>
+            {
+                _mouse_over = false;
                 this.Invalidate();
             });
         }
@@ -137,17 +190,27 @@
 
             Graphics g = Graphics.FromImage(bmpBuffer);
 
-            // Wipes the previous frame, because the buffer is reused between paints.
-            g.Clear(Color.Transparent);
+            bool hover = _mouse_over && ButtonEnabled;
+
+            // Wipes the previous frame, because the buffer is reused between paints. A hovered,
+            // enabled button gets a light fill instead of a transparent one.
+            g.Clear(hover ? Color.AliceBlue : Color.Transparent);
 
             // Centres the image horizontally, 3 pixels from the top. For example, a 100-wide
             // control gives a 99-wide buffer, so a 32-wide image lands at x = (99 - 32) / 2 = 33.
+            // A disabled button draws the same image greyed out at the same place.
             if (Image != null)
-                g.DrawImage(Image, ((bmpBuffer.Width - Image.Width) / 2), 3);
+            {
+                int image_x = (bmpBuffer.Width - Image.Width) / 2;
+                if (ButtonEnabled)
+                    g.DrawImage(Image, image_x, 3);
+                else
+                    ControlPaint.DrawImageDisabled(g, Image, image_x, 3, this.BackColor);
+            }
 
             Font font = new Font("Tahoma", 7, FontStyle.Regular);
-            SolidBrush brush = new SolidBrush(Color.Gray);
-            Pen pen = new Pen(Color.LightBlue);
+            SolidBrush brush = new SolidBrush(ButtonEnabled ? Color.Gray : Color.Silver);
+            Pen pen = new Pen(!ButtonEnabled ? Color.Gainsboro : (hover ? Color.SteelBlue : Color.LightBlue));
             SizeF caption_sz = e.Graphics.MeasureString(Caption,font);
             // The caption starts 7 pixels below the image's top edge plus its height. With a
             // 32-tall image drawn at y 3 and ending at 35, it starts at y 39.
